When a run ends, the woodcutting slots grow their stored materials, but nothing tells the rest of the game what that run brought in. An end-of-run screen can only guess from the per-run amount, which is wrong when a slot hits its cap or the extra-material roll succeeds. Make the latest run's gains available, both per slot and summed by material, counting only what was really added. Slots that gained nothing should not appear. The record should start afresh with each run and be emptied when the system is reset. Stored amounts and saved data must stay as they are.

GatherMaterialsAfterRun returns nothing, and all it leaves behind is larger numbers in the slots. For each slot that has an area and is below the cap, it adds amountPerRun to the first material, pulls the result back to maxAmount if it overshoots, and then may add one each to the second and third materials. Once that is done, the size of each step is lost.

A caller that wants to tell the player what the woodcutters brought home therefore has no honest source. Using amountPerRun is tempting, but the clamp makes it wrong near the cap, and the extra roll is a Random.Range call whose outcome is never kept. StageManager calls this method when a stage is over, which is probably just where such a summary would be wanted.

Take the case the existing comment describes: a maximum of 50, 20 per run and 40 stored. Under the present lines the first material goes to 60 and is clamped to 50, and the only trace is the 50 itself. A screen that assumed the per-run amount would announce 20. Under the new lines the stored value still ends at 50, while the record for that slot says 10, because I take the amount before the addition and subtract it from the amount after the clamp.

Now take two slots that share the same first material, say ID 3, with the same settings. The first slot holds 0 and wins the extra roll, the second holds 40 and loses it. Today the result is 20 and 50 in storage and nothing more. With the change there are two entries: the first lists 20 of material 3 plus one each of its second and third materials, the second lists 10 of material 3. Summed by material, ID 3 comes to 30 and the two extras to one each.

One alternative is to let callers copy the amounts before the call and compare them afterwards. The slots list is public, so that would work, but every caller would have to repeat the copying and make it deep enough, since the amounts live in lists that are changed in place. The method that does the adding already knows the answer, so it is the right place to write it down.

Another alternative is to have GatherMaterialsAfterRun return the gains. Existing callers that ignore the result would still compile, but a screen that opens later would need the value handed along to it. Keeping the record on the shared instance lets whoever needs it ask when it is ready, and the method's signature stays as it is.

I also decide against putting the gain into WoodcuttingSystemSlotsInfo. The farming and fishing managers use that class for their own slots, and a field that only woodcutting fills would mislead there. A separate small class, WoodcuttingRunGainsInfo, holds the slot index, the area ID and two parallel lists, which mirrors the layout the slots already have and so reads familiarly. It stays out of the save entirely, so the stored format is not touched.

Both views are worth offering because they answer different questions. The per-slot entries show which area produced what, while a results screen more likely wants one line per material. LastRunGains exposes the entries as a read-only list, so outside code cannot add or drop entries through it by accident. GetLastRunTotals builds a new dictionary on each call, so a caller can alter its copy without harming the record.

The record has to describe exactly one run. I clear it as the first thing in GatherMaterialsAfterRun, before any amounts are loaded, so gains from two runs never pile up. The consequence is that LastRunGains is a live view: someone who holds on to it across a second run sees the second run's entries. I say so in its summary. ResetWoodcuttingSystem clears it too, because gains from wiped slots would otherwise linger. I clear it nowhere else; in particular, the woodcutting menu calls UpdateWoodcuttingSystem, and merely reloading the slots should not erase the news of the last run.

A slot with no area, or one already at the cap, never enters the block where the record is made, so it has no entry. There is one more way to gain nothing: a per-run amount of zero with a failed extra roll. AddMaterial skips amounts that are not positive, and the entry is stored only when it lists at least one material, so that case stays out as well. With a zero amount and a successful roll, the entry lists just the two extras. If every slot is full, the record is simply empty, which a screen can read as nothing gathered.

The growth itself must not shift. The condition, the addition, the clamp and the single random draw keep their order, so the same random sequence gives the same stored amounts as before. I read the material IDs at the same positions as the amounts; the lists are parallel, so an index that is valid for one should be valid for the other. An assigned area with only one or two materials still fails on a successful roll, at the same line that increments the second or third amount. That requirement is already written in the comment above the roll, and I leave it alone.

A test should pin the clamped case first: 40 stored, 20 per run and a cap of 50 must report 10, not 20. Setting the extra chance to 0 keeps that case free of luck, and a value above 1 forces the extras, since the draw never exceeds 1. Further checks should cover a full slot leaving no entry, a second run replacing the first run's record, two slots with a shared material adding up in the totals, and a reset leaving both views empty. The existing tests already gather several runs in a row, so these cases probably fit beside them without new scaffolding.

@@ -4,6 +4,7 @@
  * run's materials and writes the whole set back, so the copy must be loaded before a run is
  * gathered. Saved data maps a slot index to a gathering area ID, and that ID to a table of
  * material IDs and counts.
+ * What the latest run added is recorded beside the slots, in memory only, and is never saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
     public static WoodcuttingSystemManager instance;
 
     public List<WoodcuttingSystemSlotsInfo> woodCuttingSystemSlots = new List<WoodcuttingSystemSlotsInfo>();
+
+    private List<WoodcuttingRunGainsInfo> lastRunGains = new List<WoodcuttingRunGainsInfo>();
+
+    /// <summary>
+    /// What the latest run added, one entry per slot that gained something, in slot order.
+    /// This is a live view: the next run replaces its entries and a reset empties it.
+    /// </summary>
+    public IReadOnlyList<WoodcuttingRunGainsInfo> LastRunGains
+    {
+        get { return lastRunGains; }
+    }
 
     /// <summary>
     /// The first instance to wake becomes the shared instance; later ones leave it unchanged.
@@ -27,6 +39,7 @@
 
     public void ResetWoodcuttingSystem()
     {
+        lastRunGains.Clear();
         woodCuttingSystemSlots.Clear();
     }
 
@@ -65,8 +78,31 @@
         }
     }
 
+    /// <summary>
+    /// Sums the latest run's gains over all slots, as material IDs and counts. Each call builds a
+    /// new dictionary, which is empty if the run added nothing.
+    /// </summary>
+    public Dictionary<int, int> GetLastRunTotals()
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+
+        foreach (WoodcuttingRunGainsInfo gains in lastRunGains)
+        {
+            for (int i = 0; i < gains.materialIDs.Count; i++)
+            {
+                int total;
+                totals.TryGetValue(gains.materialIDs[i], out total);
+                totals[gains.materialIDs[i]] = total + gains.materialAmounts[i];
+            }
+        }
+
+        return totals;
+    }
+
     public void GatherMaterialsAfterRun()
     {
+        lastRunGains.Clear();
+
         int maxAmount = SaveStateManager.instance.LoadWoodcuttingSystemMaxAmount();
         int amountPerRun = SaveStateManager.instance.LoadWoodcuttingSystemAmountPerRun();
         float extraMaterialChance = SaveStateManager.instance.LoadWoodcuttingSystemExtraMaterialChance();
@@ -78,12 +114,20 @@
             // the extra roll.
             if (woodCuttingSystemSlots[i].gatheringAreaID != -1 && woodCuttingSystemSlots[i].materialAmounts[0] < maxAmount)
             {
+                WoodcuttingRunGainsInfo gains = new WoodcuttingRunGainsInfo();
+                gains.slotIndex = i;
+                gains.gatheringAreaID = woodCuttingSystemSlots[i].gatheringAreaID;
+
+                int amountBefore = woodCuttingSystemSlots[i].materialAmounts[0];
                 woodCuttingSystemSlots[i].materialAmounts[0] += amountPerRun;
 
                 if (woodCuttingSystemSlots[i].materialAmounts[0] > maxAmount)
                 {
                     woodCuttingSystemSlots[i].materialAmounts[0] = maxAmount;
                 }
+
+                // Measured after the clamp, so the example above records a gain of 10, not 20.
+                gains.AddMaterial(woodCuttingSystemSlots[i].materialIDs[0], woodCuttingSystemSlots[i].materialAmounts[0] - amountBefore);
 
                 // The extra roll adds one each to the second and third materials, so an assigned
                 // area needs at least three materials.
@@ -91,6 +135,14 @@
                 {
                     woodCuttingSystemSlots[i].materialAmounts[1] += 1;
                     woodCuttingSystemSlots[i].materialAmounts[2] += 1;
+
+                    gains.AddMaterial(woodCuttingSystemSlots[i].materialIDs[1], 1);
+                    gains.AddMaterial(woodCuttingSystemSlots[i].materialIDs[2], 1);
+                }
+
+                if (gains.materialIDs.Count > 0)
+                {
+                    lastRunGains.Add(gains);
                 }
             }
         }
@@ -117,6 +169,29 @@
         }
 
         SaveStateManager.instance.SetWoodcuttingSystemGatheredAmount(woodCuttingSystemMaterials);
+    }
+}
+
+/// <summary>
+/// What one slot gained in one run. The two lists are parallel and hold only materials that grew.
+/// </summary>
+public class WoodcuttingRunGainsInfo
+{
+    public int slotIndex;
+    public int gatheringAreaID;
+    public List<int> materialIDs = new List<int>();
+    public List<int> materialAmounts = new List<int>();
+
+    public void AddMaterial(int materialID, int amount)
+    {
+        // With a per-run amount of zero the first material does not grow, so it is left out.
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        materialIDs.Add(materialID);
+        materialAmounts.Add(amount);
     }
 }
 
